The alert value on DtMarketAlert can only be reached through the misspelled property iMakertAlert, so anyone who types the natural spelling gets a compile error. Let callers also read and set it as iMarketAlert. Existing callers, the encoded data and the Display label must stay as they are.

The class stores the alert in a field named marketAlert, yet the only public way to it is iMakertAlert. The comment above the field admits the mismatch and tells callers to live with it. That is a trap for new code: the field and the class name both suggest iMarketAlert, and that name does not exist. MarketAlertRsp exposes a List<DtMarketAlert>, so code that walks the alerts in a response meets the odd spelling on every element.

Renaming the property is the obvious alternative, but it breaks every caller that uses the present spelling, and the comment ties the Display label to it as well. Marking the old name obsolete would put warnings into code that is correct today. I prefer a second property, iMarketAlert, over the same marketAlert field. With no storage of its own, it cannot drift from iMakertAlert, whichever name is used to set the value. The old property keeps its getter and setter untouched.

Today, setting iMakertAlert to 2 and reading it back gives 2, while the same assignment through iMarketAlert does not compile. Afterwards, setting iMarketAlert to 2 makes both names return 2, and then setting iMakertAlert to 5 makes both return 5. On a fresh object both give 0, the default of the int field. The advice that callers must use the misspelling becomes false, so that comment has to change too, while still saying that the Display label follows the old name.

The alias must not become an eighth value in the encoded form, so the encoding, decoding and display code should probably go on using iMakertAlert alone. Anything that lists public properties by reflection, such as data binding, would now find two entries for one value; whether such code exists still has to be checked. A test should set each name in turn and read the other, and confirm that the Display output still carries the iMakertAlert label once and no iMarketAlert label.

@@ -29,10 +29,26 @@
 		}
 		/// <summary>
 		/// The field is marketAlert, but the property, and so the Display label, is spelled
-		/// iMakertAlert; callers must use that spelling.
+		/// iMakertAlert. That spelling stays for existing callers; iMarketAlert below reaches the
+		/// same field.
 		/// </summary>
 		private int marketAlert;
 		public int iMakertAlert
+		{
+			get
+			{
+				return this.marketAlert;
+			}
+			set
+			{
+				this.marketAlert = value;
+			}
+		}
+		/// <summary>
+		/// Correctly spelled name for the value of iMakertAlert. It is not a separate protocol
+		/// field: it has no tag and no Display line of its own, and must not be given one.
+		/// </summary>
+		public int iMarketAlert
 		{
 			get
 			{
